The messages shown while building an LCP file tell the user too little. A failed build only says there was an error, not which step or row failed, and the progress text goes on counting rows as if nothing had happened. Cancelling closes the meter without a word about the unfinished file. The total time carries no unit.

Please make the progress text and closing messages say what happened: the failing step and row, any exception text, the latitude if the header cannot be written, and that a cancelled file is incomplete. Give the boxes fitting captions and icons. The build itself must behave as before.

BuildLCPFile ends in one of several ways, and the user can barely tell them apart. When bOK is false at the end, the box says "Error writing to file" with the path and a time. When something throws, it says "Error building LCP file." and the bare catch drops the exception. When the user cancels, the method returns without any message. Each of these is a moment when the user has to decide what to do next, and none of the texts helps with that.

The cause is that bOK is one flag for several different steps. It takes the result of StartLCPFile, then of SetupDataRows, then of WriteRowToLCP, and by the time the closing box appears only true or false is left. The text "Error writing to file" is even misleading when the real trouble is reading the input for a row. The information exists at the moment of failure, but nothing keeps it until the box is shown.

I want a single string, stage, that describes the step in progress in words that fit after "Failed while". It begins as "preparing the vegetation sources", becomes "starting the file" before the writer is created, and then names reading or writing for each row. The important rule is that it is only updated while bOK is true. Once a step returns false, the string freezes, so at the end it names the first failure and not whatever came last.

The alternative is to have the hooks return a reason or show their own boxes. SetParameters, SetupDataRows and WriteRowToLCP are overridden in the agents that build from rasters, shapefiles, FVS data and merged sources, so changing those signatures would touch every one of them for the sake of some wording. Keeping the text in BuildLCPFile gives every agent the better messages with no change on its side. It can only name the step, not the layer inside it, and I accept that limit.

The progress line needs the same honesty. At present it is set before the bOK test, so it reads "Overall Progress (13/500)" whether or not row 13 is being handled. With 500 rows and a failure in row 12, the meter runs through 488 more rows looking healthy. I keep the loop stepping as it does, but the text becomes "Building row 12 of 500" for a row that is attempted and "Skipping row 13 of 500 after an error" for the ones that follow.

Take that failure in full, with WriteRowToLCP returning false when n is 11, a target of C:\out.lcp and 125 seconds elapsed. The present box reads "Error writing to file C:\out.lcp" and then "Total time: 2:05". Under the new lines it keeps the first sentence, adds "Failed while writing row 12 of 500.", and closes with "Total time: 2 min 05 sec". The 2:05 form could be read as hours and minutes on a long build, so I spell the units out and correct the comment that quotes the old form.

The second example is the latitude. It goes through int.Parse in the WriteLCPHeader call, so a value of "45.5" throws after all the rows have been handled. Today that ends with nothing more than "Error building LCP file." The new text adds "Failed while writing the header with latitude "45.5"." and the exception's own message below it. Quoting the value matters, since the standard format error probably does not point at the setting. I leave the parsing itself alone, because accepting decimals would be a different change.

There is a subtle case around the header. It is written even when bOK is already false, and it may well throw then, since the metadata objects could be incomplete after an early failure; that is probably so, but depends on the writer. For that reason the header step text is also set only while bOK is true. The catch then names the earlier step, which is the useful one, while the exception message below it comes from the header call. That pairing is slightly uneven, yet it still leads the user to the first problem.

Cancelling deserves a message because the return skips the header and leaves the target unfinished. The new box says at which row the build was cancelled and that the file was not completed. If the user cancels because the meter says rows are being skipped, the reason for the skipping should not be lost, so I note at the top of each row whether the build had already failed and add that step to the text. I do not use bOK directly in the cancel branch: a cancel can itself make row setup return false, and that must not be described as an error.

One small gap remains there. If a row truly fails and the cancel is noticed in that same iteration, the box mentions only the cancel. Separating the two would need more from the hooks than a boolean, so I leave it. A false result from SetupVegSources still returns without a box from this method, because an override probably reports its own trouble and a second box could repeat it. I state this in a summary on the method, together with the other outcomes.

For captions and icons I use the MessageBox overload that takes buttons and an icon, from the Windows Forms library already in use. Success gets "Build LCP" with an information icon, a cancel the same caption with a warning icon, and both failure boxes use "Error" with an error icon. At present the success box and the "Error writing to file" box have no caption at all, so they look alike at a glance.

Tests would need a small agent subclass whose hooks return chosen results, and message boxes make that awkward, so a manual check is probably more realistic. It should pin down that a failure in a middle row is still named after all later rows are skipped, that reading and writing failures read differently, that a non-integer latitude is quoted, and that a cancel after a failure mentions both. The mask extent should still be restored and the meter closed in every case, as the finally block is untouched.

@@ -43,6 +43,11 @@
         protected abstract bool SetupDataRows();
         protected abstract bool WriteRowToLCP(LCPWriter wrt);
 
+        /// <summary>
+        /// Builds the whole file and tells the user how it ended: success, the step that failed,
+        /// or the row at which the build was cancelled. Only a false result from SetupVegSources
+        /// ends the build without a message from here.
+        /// </summary>
         internal void BuildLCPFile()
         {
             mProgressMeter = new ProgressMeter();
@@ -60,6 +65,10 @@
             // block.
             SetParameters();
 
+            // The step in progress, worded to follow "Failed while" in the messages below. It is
+            // only updated while all is well, so after a failure it names the first failed step.
+            string stage = "preparing the vegetation sources";
+
             try
             {
                 DateTime startTime = DateTime.Now;
@@ -71,6 +80,7 @@
 
                 // Then Start the LCP file
 
+                stage = "starting the file";
                 LCPWriter wrt = new LCPWriter();
                 // The result of starting the file goes into bOK, so a failure here skips setup and
                 // writing for every row.
@@ -80,7 +90,17 @@
                 // meter and check for cancel.
                 for (int n = 0; n < rows; n++)
                 {
-                    mProgressMeter.Message = "Overall Progress (" + (n + 1) + "/" + rows + ")";
+                    string rowLabel = "row " + (n + 1) + " of " + rows;
+                    bool alreadyFailed = !bOK;
+                    // After a failure the remaining rows are only counted, and the text says so.
+                    if (alreadyFailed)
+                        mProgressMeter.Message = "Skipping " + rowLabel + " after an error";
+                    else
+                    {
+                        mProgressMeter.Message = "Building " + rowLabel;
+                        stage = "reading the input layers for " + rowLabel;
+                    }
+
                     if (bOK)
                     {
                         // Narrows the mask to one cell-high strip for row n: with north 1000 and
@@ -90,13 +110,25 @@
                         bOK = SetupDataRows();
                     }
                     if (bOK)
+                    {
+                        stage = "writing " + rowLabel;
                         bOK = WriteRowToLCP(wrt);
+                    }
 
                     Application.DoEvents();
-                    // On cancel the return writes no header; finally still restores the mask
-                    // extent and closes the meter.
+                    // On cancel the return writes no header, so the user is told that the file is
+                    // unfinished; finally still restores the mask extent and closes the meter.
                     if (mProgressMeter.bCancel)
+                    {
+                        string cancelMsg = "Build cancelled at " + rowLabel + ".\n";
+                        // A cancel can itself turn bOK false, so only a failure from an earlier
+                        // step is reported as one.
+                        if (alreadyFailed)
+                            cancelMsg += "The build had already failed while " + stage + ".\n";
+                        cancelMsg += "The file " + LCPOptions.TargetLCPPath + " was not completed.";
+                        MessageBox.Show(cancelMsg, "Build LCP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
+                    }
                     mProgressMeter.PerformStep();
 
                 }
@@ -104,21 +136,30 @@
                 RasterMask.North = north;
                 RasterMask.South = south;
                 // Latitude is parsed as an integer; a non-integer string throws and is reported by
-                // the catch below.
+                // the catch below, so the step text quotes the value. An earlier failure keeps its
+                // own step text.
+                if (bOK)
+                    stage = "writing the header with latitude \"" + LCPOptions.Latitude + "\"";
                 wrt.WriteLCPHeader(LCPOptions.TargetLCPPath, int.Parse(LCPOptions.Latitude), mDistanceUnits,
                     mElevMeta, mSlopeMeta, mAspectMeta, mFMMeta, mCCMeta, mCHMeta, mCBHMeta, mCBDMeta);
 
                 TimeSpan elapsed = DateTime.Now.Subtract(startTime);
-                // Shows whole minutes and two-digit seconds, so 125 seconds reads 2:05.
-                string timeMsg = "Total time: " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+                // Shows whole minutes and two-digit seconds, so 125 seconds reads 2 min 05 sec.
+                string timeMsg = "Total time: " + (int)elapsed.TotalMinutes + " min " +
+                    elapsed.Seconds.ToString("00") + " sec";
                 if (bOK)
-                    MessageBox.Show("Success writing to file " + LCPOptions.TargetLCPPath + "\n" + timeMsg);
+                    MessageBox.Show("Success writing to file " + LCPOptions.TargetLCPPath + "\n" + timeMsg,
+                        "Build LCP", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
-                    MessageBox.Show("Error writing to file " + LCPOptions.TargetLCPPath + "\n" + timeMsg);
-            }
-            catch
-            {
-                MessageBox.Show("Error building LCP file.", "Error");
+                    MessageBox.Show("Error writing to file " + LCPOptions.TargetLCPPath + "\n" +
+                        "Failed while " + stage + ".\n" + timeMsg,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error building LCP file.\n" +
+                    "Failed while " + stage + ".\n" + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
